The four Revit year variants of the plug-in registration each repeat the same manifest file name and the same assembly name pattern, so only the year differs between them. Renaming the manifest or supporting another Revit year means copying these values by hand, and a missed copy would register that year wrongly. Keep these values in one place, with every year registering exactly as it does today.

RegRevitPlugIn2019, RegRevitPlugIn2020, RegRevitPlugIn2021 and RegRevitPlugIn2022 have the same constructor body apart from four digits. Each one assigns the same literal to revitAddin, then assigns revitPluginName a literal that differs only in the year before ".dll". The manifest name therefore exists four times, although it is a single decision. If someone changes it in three classes and misses the fourth, everything still compiles, and that one year registers under a different manifest file.

The years depend on one input, so I want a constructor on RegRevitPlugIn that takes the year and sets both fields. Each subclass then only passes its year to base. I make that constructor protected, because only subclasses need it, and the parameterless one stays for the generic provider. I could instead drop the subclasses and construct RegRevitPlugIn with a year directly, but they are internal types that other code in the assembly may name. Keeping them costs one line each and avoids that question. Overriding a property per year would also work, but the class configures itself by assigning fields in constructors, and I prefer to follow that.

The order of assignments is the point that needs care. Today a year constructor implicitly runs the parameterless RegRevitPlugIn constructor first, which sets values such as InstallLocValName and DisplayValName, and then assigns its own two fields. The new constructor has to chain to this() to keep that order. Without the chain, the year variants would lose "InstallLocation", "DisplayName" and the other settings made there, and they would fall back to whatever RegRevit supplies.

Take RegRevitPlugIn2021 as an example. At present its constructor assigns the shared manifest name and an assembly name ending in "RevitPlugin2021.dll". Under the new lines it passes "2021" to base, the generic settings are applied, the same manifest name is assigned, and the concatenation produces the same assembly name ending in "RevitPlugin2021.dll". RegRevitPlugIn2019 works the same way with "2019". The program calls RegisterRevitDPlugIn and UnRegisterRevitDPlugIn with a version and the link information; both signatures stay as they are, so callers notice nothing. The comment in the 2019 class needs to move along with the assignments. It says that each year writes to its own manifest file name, which reads as if the names differed between years, while all four share one. I reword it on the new constructor to say that.

A test should construct all four year classes and compare revitAddin and revitPluginName with the full literal strings, not with strings built from the year, so that a wrong digit passed to base is caught. It should also check that DisplayValName is still "DisplayName" on a year instance, which pins the chaining to this(). These fields are probably not public, so such a test may need a small derived class to read them.

@@ -28,6 +28,16 @@
             this.InstallLocValName = "InstallLocation";
             this.DisplayValName = "DisplayName";
         }
+        /// <summary>
+        /// Settings common to the year subclasses. They all use one manifest file name, separate
+        /// from the one shared with the base provider, and an assembly named after the year.
+        /// </summary>
+        protected RegRevitPlugIn(string year) : this()
+        {
+            this.revitAddin = "IdeaConnectionPlugin.addin";
+            this.revitPluginName = "PrideZa.RevitPlugin" + year + ".dll";
+        }
+
         public static int RegisterRevitDPlugIn(string version, LinkInstallerIntegration integration)
         {
             RegRevitPlugIn prov = GetPluginProvider(ref version);
@@ -73,36 +83,18 @@
 
     internal class RegRevitPlugIn2019 : RegRevitPlugIn
     {
-        internal RegRevitPlugIn2019()
-        {
-            // Each year writes to its own manifest file name rather than the one shared with the
-            // base provider.
-            this.revitAddin = "IdeaConnectionPlugin.addin";
-            this.revitPluginName = "PrideZa.RevitPlugin2019.dll";
-        }
+        internal RegRevitPlugIn2019() : base("2019") { }
     }
     internal class RegRevitPlugIn2020 : RegRevitPlugIn
     {
-        internal RegRevitPlugIn2020()
-        {
-            this.revitAddin = "IdeaConnectionPlugin.addin";
-            this.revitPluginName = "PrideZa.RevitPlugin2020.dll";
-        }
+        internal RegRevitPlugIn2020() : base("2020") { }
     }
     internal class RegRevitPlugIn2021 : RegRevitPlugIn
     {
-        internal RegRevitPlugIn2021()
-        {
-            this.revitAddin = "IdeaConnectionPlugin.addin";
-            this.revitPluginName = "PrideZa.RevitPlugin2021.dll";
-        }
+        internal RegRevitPlugIn2021() : base("2021") { }
     }
     internal class RegRevitPlugIn2022 : RegRevitPlugIn
     {
-        internal RegRevitPlugIn2022()
-        {
-            this.revitAddin = "IdeaConnectionPlugin.addin";
-            this.revitPluginName = "PrideZa.RevitPlugin2022.dll";
-        }
+        internal RegRevitPlugIn2022() : base("2022") { }
     }
 }
